While the setlist menu is open, the page has no back button handling of its own, so pressing back probably leaves the setlists page instead of closing the menu. Swiping down on the menu, the natural gesture for a panel that slides up, does nothing either. Closing also moves the menu by a fixed distance, so a menu taller than that distance can stay partly on screen. Back and a downward swipe should each close an open menu and keep the user on the page. A closed menu should be fully out of sight whatever its height.

The page ties the slide-up menu to the view model's IsSetlistMenuOpen flag. When the flag changes, the property handler picks a TranslationY target, which is 0 for open and 500 for closed, and then animates towards it. The only thing the page itself does to close the menu is in OnDisappearing, which sets the flag to false once the user is already leaving. Nothing in the page turns a back press or a gesture into a close.

That matters most for the Android back button. The app reaches this page by the route "setlists", so an unhandled back press probably goes to the navigation stack and pops the page. A user who only wants to get rid of the menu then loses the list behind it. iOS has no hardware back button, so back handling alone would leave those users without a new way to close the menu. A downward swipe covers both platforms and matches the direction in which the menu leaves.

Both inputs should change the flag and leave the animation alone. The property handler already reacts to the flag, whoever sets it, so a close from back or from a swipe gets the same fade and slide as any other close. Calling FadeTo and TranslateTo directly from a gesture handler would duplicate that sequence and could leave the flag true while the menu is hidden. I therefore put the flag change in one method, TryCloseSetlistMenu, which returns true only if the menu was open and has now been told to close.

The return value is what back handling needs. OnBackButtonPressed returns true when the menu was open, which consumes the press, and otherwise defers to base.OnBackButtonPressed so that normal navigation still happens. With the flag true, the first press sets it to false and the page stays. With the flag false, which includes a second press during the closing animation, TryCloseSetlistMenu returns false and the base implementation decides. OnDisappearing calls the same method. The one difference there is that it no longer assigns false to a flag that is already false, and that assignment had no useful effect.

For the gesture I considered a pan recognizer that moves the menu with the finger. It would feel more direct, but translating a view while it reports pan distances can behave differently between platforms, and it would also need its own rules for snapping back and for dimming the backdrop. A SwipeGestureRecognizer with SwipeDirection.Down fires once, after the movement is recognised, and fits the existing flag-driven animation. It has to be attached after InitializeComponent, because _setlistMenu does not exist before that call. Child controls in the menu may take some touches first, so swipes that start on them still need checking on devices.

Making the menu easier to dismiss also exposes the fixed 500 offset. The comment in the present code says that 500 matches the initial TranslationY in the XAML, but it takes no account of how tall the menu actually is. Assuming the menu sits at the bottom edge of the page, a menu 620 units high that moves down by 500 leaves a strip of 120 units visible after it closes. Larger text or extra menu rows could produce such a height.

GetHiddenTranslationY returns the larger of 500 and the menu's current Height. For the 620-unit menu the closed target becomes 620, so the whole menu clears the edge. For a 320-unit menu the target is still 500, exactly as it is now, so the slide of a shorter menu looks the same. Before the first layout Height is negative, and the maximum then gives 500, which is the position the XAML starts with. Using Height alone would suit tall menus as well, but it would change the slide for every shorter one without need.

Correcting the animation target is not enough, because a closed menu can be laid out or resized without any flag change. The first layout is the obvious case, since the menu starts at 500 and no closing animation has run yet. SetlistMenu_SizeChanged already runs on each size change to update the clip rectangle, so it is the right place to move a closed menu to its new offset. It leaves TranslationY alone while the flag is true, so a resize does not push an open menu off the screen.

One case sits between the two: a resize during the closing slide. The running TranslateTo keeps the target it was given and can overwrite the position set by the size handler, perhaps with a brief jump. I therefore set TranslationY once more when closing has finished, next to the line that hides the backdrop. In the usual case this assigns the value the animation has just reached.

Tests should pin down the back behaviour first: with the flag true, OnBackButtonPressed returns true and the flag becomes false, and with the flag false the result is whatever the base returns. A swipe down on an open menu should clear the flag, and a swipe on a closed one should change nothing. For the offset, closed heights of 320 and 620 should settle at 500 and 620, and an open menu that is resized should keep its TranslationY. The swipe and the slide itself are best confirmed by hand on Android and iOS.

@@ -2,7 +2,8 @@
  * Resolves the setlists view model, picks a team-member limit from the screen size, and animates a
  * slide-up menu with a dimmed backdrop whenever the view model's menu-open flag changes. Opening
  * shows the backdrop before it fades in. Closing hides it only after the fade and slide finish.
- * Leaving the page sets the flag false.
+ * Leaving the page, pressing the back button or swiping down on the menu sets the flag false. A
+ * closed menu is offset by at least its own height, so none of it stays on screen.
  */
 using ChartBuilder.XForms.Extensions;
 using ChartBuilder.XForms.ViewModels;
@@ -32,17 +33,42 @@
             vm.MaxTeamMembers = OnScreenSizeExtension.OnScreenSize(Breakpoint.ExtraSmall) ? 4 : 6;
 
             InitializeComponent();
+
+            // The menu slides up to open, so a downward swipe closes it.
+            var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            swipeDown.Swiped += SetlistMenu_Swiped;
+            _setlistMenu.GestureRecognizers.Add(swipeDown);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            TryCloseSetlistMenu();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu consumes the back press, so the user stays on the page.
+            return TryCloseSetlistMenu() || base.OnBackButtonPressed();
+        }
+
+        private void SetlistMenu_Swiped(object sender, SwipedEventArgs e)
+        {
+            TryCloseSetlistMenu();
+        }
+
+        // Returns true only if the menu was open. The flag change starts the closing animation.
+        private bool TryCloseSetlistMenu()
+        {
             var viewModel = ViewModel as SetlistsViewModel;
-            if (viewModel != null)
+            if (viewModel == null || !viewModel.IsSetlistMenuOpen)
             {
-                viewModel.IsSetlistMenuOpen = false;
+                return false;
             }
+
+            viewModel.IsSetlistMenuOpen = false;
+            return true;
         }
 
         private async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,10 +79,7 @@
                 if (e.PropertyName == nameof(viewModel.IsSetlistMenuOpen))
                 {
                     uint animationTime = 150;
-                    // 500 matches the menu's initial TranslationY in the XAML, so closing returns
-                    // it to the same off-screen offset.
-                    var hiddenTranslationY = 500;
-                    var translationY = viewModel.IsSetlistMenuOpen ? 0 : hiddenTranslationY;
+                    var translationY = viewModel.IsSetlistMenuOpen ? 0 : GetHiddenTranslationY();
 
                     if (viewModel.IsSetlistMenuOpen)
                     {
@@ -78,6 +101,10 @@
                         // This waits for both animations, so the transparent backdrop stops
                         // covering the list.
                         _backgroundMenuGrid.IsVisible = false;
+
+                        // The menu may have been resized during the slide, so its final offset
+                        // comes from its current height.
+                        _setlistMenu.TranslationY = GetHiddenTranslationY();
                     }
                 }
             }
@@ -89,6 +116,21 @@
             // The clip tracks the menu's current size so its rounded top corners stay aligned
             // after layout changes.
             _menuClipRectangle.Rect = new Rect { Height = _setlistMenu.Height, Width = _setlistMenu.Width };
+
+            // A closed menu that grows must move further down to stay off screen.
+            var viewModel = ViewModel as SetlistsViewModel;
+            if (viewModel != null && !viewModel.IsSetlistMenuOpen)
+            {
+                _setlistMenu.TranslationY = GetHiddenTranslationY();
+            }
+        }
+
+        private double GetHiddenTranslationY()
+        {
+            // 500 matches the menu's initial TranslationY in the XAML. A taller menu needs its
+            // full height to clear the screen.
+            const double minHiddenTranslationY = 500;
+            return Math.Max(minHiddenTranslationY, _setlistMenu.Height);
         }
     }
 }
